Every pickup drops the same way: it scatters a fixed distance, lands inside one fixed strip of the level, bounces exactly three times with fixed heights and lengths, and collects itself after five seconds. None of this can be adjusted without changing code, so a heavy weapon falls like a coin and a level with a different floor cannot use the same pickups properly. Designers should be able to set the scatter, landing area, bounces and waiting time for each pickup prefab in the inspector. Pickups nobody has tuned must behave exactly as they do now.

The feel of a drop lives entirely in literals today. JumpItem draws a landing x within 1.2 units of the start, clamps it to -1.5 and 6, handles the height with another set of numbers, and then runs three jumps whose heights, durations and sideways steps are written into the calls. Update holds the last one, the 5 that triggers automatic collection. There is no way in from a prefab, so any difference between pickups has to be a code change.

That matters because this is a base class. Gold, health, weapon and explosive pickups all derive from it, and some callers fetch the component as an ItemController and call Setup on it directly. JumpItem is virtual, so a subclass could override it to get another motion, but that means copying the whole routine to change one height. Data on the component is the better fit, since each prefab already carries its own values for the sprite renderers declared next to where the new fields go.

The shape of the jump code is the main obstacle. The second jump is started inside the completion callback of the first, and the third inside that of the second, with the outward step and the x clamp repeated at each level. Replacing the numbers by fields while keeping the nesting would make the heights adjustable but leave the count stuck at three. I want the count to be adjustable too, because a heavy item that lands once and stays put is the most obvious thing to ask for.

So each bounce becomes a small serializable struct, BounceStep, with a height, a duration and a drift, and the component holds an array of them. A private PlayBounce takes an index, the start x and the current landing point, plays that step and calls itself with the next index when the jump completes. When the index reaches the length of the array it returns, which ends the chain where the empty innermost callback ends it now.

I considered building a single DOTween sequence with all the jumps appended. It would look tidier, but seq currently holds whichever jump is running, and it is a public field that subclasses may well use. Keeping one jump at a time and reassigning seq at each step preserves that meaning. If the running jump is paused for collection, its completion callback does not fire and no later bounce starts, just as now.

The drift rule needs care to come out the same. The present code moves the landing further left if it is left of the start x and further right otherwise, by 0.4 before the second jump and 0.2 before the third, clamping after each. In PlayBounce the same comparison and clamp run before every jump, including the first. With a drift of 0 in the first default step, that adds nothing and clamps a value that is already clamped, so the first landing is unchanged.

Take an item starting at x = 2 whose draw gives 3. The present lines jump to 3 with height 1.6 over 0.9 seconds, to 3.4 with 0.8 over 0.6, and to 3.6 with 0.4 over 0.3. With the default array, PlayBounce goes through index 0 with drift 0 and lands at 3, index 1 lands at 3.4, index 2 lands at 3.6, and index 3 returns. If the prefab holds a single step of height 0.5 and duration 0.4 with no drift, the item lands at 3 and stops there.

The right edge is worth checking as well. An item starting at x = 8 draws something between 6.8 and 9.2, and the clamp brings it to 6. Because 6 is less than 8, the present code steps left to 5.6 and then 5.4. The comparison still uses the original start x and not the previous landing, which is why PlayBounce carries startX along, so the new code gives 5.6 and 5.4 too.

The vertical rule has two parts. A start y above -1.8 is replaced by a random draw between -3 and -1, and the result is then clamped to -3.5 and -1.8. The value -1.8 therefore serves as both threshold and upper bound, and I take both from landingY.y so that they cannot drift apart. A start y of 2 that draws -1.2 still lands at -1.8 with the defaults, and a start y of -2.5 is still kept as it is.

For the redraw range I thought about deriving it from the landing strip, but -3 to -1 is neither the strip itself nor a clean fraction of it: it reaches above the top bound, so that many draws pile up on -1.8. Deriving it would mean inventing a rule or shifting today's distribution slightly. A separate highDropY pair keeps the exact range. The cost is that someone who moves the strip has to move this pair as well, so the comment on the field says so; forgetting it leaves items inside the strip but bunched at one edge.

The waiting time is the simplest piece. autoCollectDelay defaults to 5 and replaces the literal in Update. A delay shorter than the bounces is legitimate: the default chain lasts 1.8 seconds, and a delay of 1 just collects the item during its second jump, where Collect already has to cope with a running bounce. I am not adding a special value that means never, because the drop count stays raised until the item is collected, and an item that waits forever could probably hold up whatever reads that count.

Existing prefabs are the compatibility question. Unity keeps a field's initializer when the saved data has no entry for it, so pickups saved before these fields exist come up with the old numbers. Once a prefab is saved again the values are stored with it, and changing a default in code later will not reach it. None of the public members or method signatures change, so the subclasses and the callers that pass four arguments to Setup are unaffected. I should still check that no subclass already declares a serialized field with one of these names, since Unity rejects duplicates.

An empty array is the one new state to think about. PlayBounce returns at once, the item stays where it spawned, and seq is never assigned. Collect calls Pause on seq, which is a DOTween extension method that tolerates a null tween, so collection still works. Staying at the spawn point is a sensible reading of no bounces, and I document it on the field. The comments that promise three bounces and five seconds also have to change, since both become defaults only.

A play mode test should pin the defaults first: with a fixed random seed, a pickup starting at x = 2 should come to rest 0.6 beyond its first landing and begin collecting once five seconds have passed. Then it should cover a one-step array, an empty array collected after its delay, a moved landing strip with items starting on either side of it, and a delay short enough to interrupt a jump, checking that no further bounce begins afterwards.

@@ -1,6 +1,6 @@
 /*
  * Runs a dropped pickup. Setup adds it to the mission manager's drop count, stores its data and
- * starts a three-bounce tween. Collect, called by a subclass or by Update after five seconds,
+ * starts its chain of bounces. Collect, called by a subclass or by Update after autoCollectDelay,
  * tweens the item to target. When that tween ends it runs the AddValue and UpdateValue hooks that
  * subclasses fill in, lowers the drop count again and destroys the object. The count therefore
  * stays raised from Setup until the collect tween completes.
@@ -10,6 +10,18 @@
 
 public class ItemController : MonoBehaviour
 {
+    /// <summary>
+    /// One jump of the drop animation. drift moves the landing point further from the start x
+    /// before the jump begins.
+    /// </summary>
+    [System.Serializable]
+    public struct BounceStep
+    {
+        public float height;
+        public float duration;
+        public float drift;
+    }
+
     public int value;
     public int id;
     public float timeCollect;
@@ -27,6 +39,24 @@
     [System.NonSerialized] public RectTransform rect;
     public SpriteRenderer imgBG;
     public SpriteRenderer imgItem;
+
+    [Header("Drop tuning")]
+    // Seconds from Setup until the item collects itself.
+    public float autoCollectDelay = 5f;
+    // Largest horizontal distance between the start and the first landing, before drift.
+    public float scatterX = 1.2f;
+    // Landing area in world units, each pair given as (min, max).
+    public Vector2 landingX = new Vector2(-1.5f, 6f);
+    public Vector2 landingY = new Vector2(-3.5f, -1.8f);
+    // Range a new y is drawn from when the item starts above landingY. Move it with landingY.
+    public Vector2 highDropY = new Vector2(-3f, -1f);
+    // Played in order. An empty list leaves the item where it spawned.
+    public BounceStep[] bounces =
+    {
+        new BounceStep { height = 1.6f, duration = 0.9f, drift = 0f },
+        new BounceStep { height = 0.8f, duration = 0.6f, drift = 0.4f },
+        new BounceStep { height = 0.4f, duration = 0.3f, drift = 0.2f }
+    };
 
     /// <summary>
     /// Call once after spawning. The increment here is balanced only by the completion of Collect's
@@ -54,60 +84,55 @@
 
     public virtual void JumpItem()
     {
-        // The landing x is drawn within 1.2 units of the start and clamped to [-1.5, 6]. A start y
-        // above -1.8 is replaced by a random y in [-3, -1], which the clamp caps to [-3.5, -1.8];
-        // e.g. a start y of 2 that draws -1.2 lands at -1.8.
+        // The landing x is drawn within scatterX of the start and clamped to landingX. A start y
+        // above landingY is replaced by a random y in highDropY, which is then clamped to landingY;
+        // e.g. with the defaults a start y of 2 that draws -1.2 lands at -1.8.
         Vector3 posEnemyDie = origin.position;
-        float posXRand = Random.Range(posEnemyDie.x - 1.2f, posEnemyDie.x + 1.2f);
+        float posXRand = Random.Range(posEnemyDie.x - scatterX, posEnemyDie.x + scatterX);
         float posYRand = posEnemyDie.y;
 
-        if (posYRand > -1.8f)
+        if (posYRand > landingY.y)
         {
-            posYRand = Random.Range(-3f, -1f);
+            posYRand = Random.Range(highDropY.x, highDropY.y);
         }
 
-        posYRand = Mathf.Clamp(posYRand, -3.5f, -1.8f);
-        posXRand = Mathf.Clamp(posXRand, -1.5f, 6);
+        posYRand = Mathf.Clamp(posYRand, landingY.x, landingY.y);
+        posXRand = Mathf.Clamp(posXRand, landingX.x, landingX.y);
 
         Vector3 posDrop = new Vector3(posXRand, posYRand, posEnemyDie.z);
 
-        // Three chained jumps shrink in height and time (1.6/0.9s, 0.8/0.6s, 0.4/0.3s), each
-        // moving further from the start x; e.g. a start x of 2 lands at 3, then 3.4, then 3.6. seq
-        // is reassigned at each step, so Collect pauses whichever jump is running.
-        seq = origin.DOJump(posDrop, 1.6f, 1, 0.9f).SetEase(Ease.Linear).OnComplete(() =>
+        PlayBounce(0, posEnemyDie.x, posDrop);
+    }
+
+    /// <summary>
+    /// Plays bounces[index] and, once it lands, the step after it. seq is reassigned at each step,
+    /// so Collect pauses whichever jump is running and the later ones never start.
+    /// </summary>
+    private void PlayBounce(int index, float startX, Vector3 posDrop)
+    {
+        if (index >= bounces.Length)
         {
-            if (posXRand < posEnemyDie.x)
-            {
-                posXRand -= 0.4f;
-            }
-            else if (posXRand >= posEnemyDie.x)
-            {
-                posXRand += 0.4f;
-            }
+            return;
+        }
 
-            posXRand = Mathf.Clamp(posXRand, -1.5f, 6);
+        BounceStep step = bounces[index];
 
-            posDrop = new Vector3(posXRand, posYRand, posEnemyDie.z);
+        // Each step moves further from the start x; e.g. with the defaults a start x of 2 that
+        // first lands at 3 goes on to 3.4, then 3.6.
+        if (posDrop.x < startX)
+        {
+            posDrop.x -= step.drift;
+        }
+        else
+        {
+            posDrop.x += step.drift;
+        }
 
-            seq = origin.DOJump(posDrop, 0.8f, 1, 0.6f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                if (posXRand < posEnemyDie.x)
-                {
-                    posXRand -= 0.2f;
-                }
-                else if (posXRand >= posEnemyDie.x)
-                {
-                    posXRand += 0.2f;
-                }
+        posDrop.x = Mathf.Clamp(posDrop.x, landingX.x, landingX.y);
 
-                posXRand = Mathf.Clamp(posXRand, -1.5f, 6);
-
-                posDrop = new Vector3(posXRand, posYRand, posEnemyDie.z);
-
-                seq = origin.DOJump(posDrop, 0.4f, 1, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                });
-            });
+        seq = origin.DOJump(posDrop, step.height, 1, step.duration).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            PlayBounce(index + 1, startX, posDrop);
         });
     }
 
@@ -134,10 +159,10 @@
     private void Update()
     {
         // Counts time since Setup reset timeCollect to zero, so the item is collected
-        // automatically five seconds after it drops.
+        // automatically autoCollectDelay seconds after it drops.
         timeCollect += Time.deltaTime;
 
-        if (timeCollect >= 5 && !isCollect)
+        if (timeCollect >= autoCollectDelay && !isCollect)
         {
             Collect();
         }
